Many rules in the Extensions tests are pinned by only one or two examples. Their edges go unchecked: how LastDate handles non-leap and century Februaries, whether the hazard-pay bands are percentages of salary, what ToInt does with decimals or empty text, and how ToDateTimeLine joins a single date.

The Validate theory's summary also states a Min rule that its own flags contradict.

I want table-driven cases that cover each helper's stated rules at their boundaries, and a summary that matches them. A change to any helper should then fail a specific, named row.

The test class already states each helper's rules in comments, but it usually checks them with a single example. Several rules are stated more broadly than the examples reach. The LastDate theory says February ends on the 29th because 2024 is a leap year, yet no row shows what happens when the year is not a leap year. The hazard-pay theory uses a salary of 20000 in every row that pays anything. So a fixed 5000, 3000 or 1000 per band would pass just as well as a percentage, even though the comment speaks of floating-point rounding in the percentage. My aim is to add rows and small theories that pin each rule at its edges, without removing or loosening any existing check.

I start with Validate. The theory feeds one rule at a time, with Min 2 and Max 5 fixed, and asserts whether exactly one error comes back. Its summary says "A short Min value fails only when both flags are set". The rows directly above the Required row only show that Min "a" passes with isPassword alone and fails with both flags. They say nothing about a plain field with neither flag. If Min applied only when both flags are set, a Min rule on an ordinary field would do nothing, and I do not believe that is the intent. I add a Min "a" row with both flags false that fails, and a Min "ab" row that passes at exactly the minimum. The summary then has to describe three cases: short values fail with no flags, pass with isPassword alone, and fail with both flags.

The same theory checks Max only on the passing side, with " abcde " trimmed to five. I add "abcdef", which must fail. Between accepts two and five and rejects one, so I add "abcdef" as the failing upper edge. Required only has the empty-with-both-flags row that passes. I add an empty value with no flags that fails and "x" that passes. Match gets an exact pair "a" and "a" that passes. The summary is rewritten to describe these new rows, because a comment that lists edges should list all the ones being tested.

Validate also has two behaviours no row reaches. The first is calling it with no rules at all, which should give an empty result. The second is two failing rules that share one message. I add a small Fact for both. The duplicate case matters because an implementation that collected messages into a set would silently merge them. I expect input order and duplicates to survive, giving "required" twice.

For ToInt, the existing Fact shows "42" and "4x". The comment calls parsing all-or-nothing. I turn that rule into a theory that also checks "-7", "0", "4.5" and the empty string. "4.5" is the interesting row: a truncating conversion would give 4, while the all-or-nothing rule gives 0. ToBool gets the same treatment with "0" and "" as extra false cases alongside "1", "2" and "true". I keep the original Fact untouched, so none of its assertions disappear.

Date parsing is month first. The existing Fact uses "03/04/2024", where both readings are valid dates, so only the comment tells me which one wins. I add "12/31/2024", which is only valid month first, and "01/02/2024", which must be 2 January. I also add ISO "2024-12-31". A second theory covers unparseable input. It checks the empty string and "2024-13-01" as well as "not a date", all expecting MinValue. These compare against DateTime.Parse of an ISO string, and that is stable because the constructor fixes the invariant culture.

Convert.ToDateTime with a month name is checked only for "March". I add January, February of a non-leap year and December, each giving the first of that month. The comment says lookup is case-sensitive, so I also assert that "MARCH" throws KeyNotFoundException in the same way "march" does. That pins both directions of the casing rule.

ToDateTimeLine currently sorts three dates that share a year. I add a single date, which must come out as "12/31/2023" with no comma at all. I also add 31 December 2023 and 15 January 2024 given oldest first, which must come out as "01/15/2024,12/31/2023". If the implementation sorted on the formatted MM/dd/yyyy text instead of the DateTime, "12/31/2023" would wrongly come first, so this row catches that mistake.

LastDate gets six new rows, because its rule involves calendar arithmetic. Today "2024-02-01" gives "2024-02-29 23:59:59". Under the new rows, "2023-02-10" must give "2023-02-28 23:59:59". "2000-02-01" must give the 29th, because years divisible by 400 are leap years. "2100-02-01" must give the 28th, because century years otherwise are not. I also add an April row for a thirty-day month, a value already at the last second that stays where it is, and "2024-11-30 00:00:01", which must move forward to 23:59:59 on the same day. The comment in the method body is widened to cover the 2023 and century cases.

NoneIfZero has one nonzero example, 1234.5. A theory adds 1000000 as "1,000,000.00", to check more than one separator group, and 0.5 as "0.50", to check the leading zero and padding. It keeps 0.0 as "-". RemoveLastChar gets "abc" to "ab" and the one-character "x" to the empty string. I deliberately leave out an empty-string row. The null case is documented as safe, but nothing states what an empty string does, and I do not want to assert behaviour the code never promised.

For hazard pay, the new rows use 40000. Grade 19 must pay 10000 and grade 0 must too, since -1 already falls in the 25 percent band. Grade 20 must pay 6000 and grade 31 must pay 2000, which doubles the 3000 and 1000 that 20000 gives today. Grade 33 pays nothing, as 32 does, and a zero salary at grade 19 pays nothing. A flat amount per band would fail the 40000 rows, which is exactly what I want pinned.

IncrementPaid gets 1 and 99 next to the existing 3. These show the rise is always exactly one and that 1, the smallest positive count, is included. The geometry Fact tests one vector with a single negative component. A theory adds the zero vector, an all-negative vector and a mix of very large and very small magnitudes. Each must reach both Point3d and Vector3d unchanged.

Every new case stays inside rules the file already states. No production code changes, and no existing assertion is weakened.

@@ -38,10 +38,12 @@
         }
 
         /// <summary>
-        /// " abcde " passes Max once trimmed to five characters. Between rejects one character but
-        /// accepts two or five. Match trims Value but not ToMatch, so "secret " matches while "
-        /// secret" does not. A short Min value fails only when both flags are set. An empty
-        /// Required value with both flags set passes.
+        /// " abcde " passes Max once trimmed to five characters, and "abcdef" fails it. Between
+        /// rejects one or six characters but accepts two or five. Match trims Value but not
+        /// ToMatch, so "secret " matches while " secret" does not. A short Min value fails with
+        /// neither flag, passes when only isPassword is set, and fails again when both flags are
+        /// set; "ab" meets Min exactly. An empty Required value fails with neither flag but passes
+        /// with both set.
         /// </summary>
         [Theory]
         [InlineData(ValidateType.Max, " abcde ", "", false, false, false)]
@@ -53,12 +55,31 @@
         [InlineData(ValidateType.Min, "a", "", true, false, false)]
         [InlineData(ValidateType.Min, "a", "", true, true, true)]
         [InlineData(ValidateType.Required, "", "", true, true, false)]
+        [InlineData(ValidateType.Max, "abcdef", "", false, false, true)]
+        [InlineData(ValidateType.Between, "abcdef", "", false, false, true)]
+        [InlineData(ValidateType.Min, "a", "", false, false, true)]
+        [InlineData(ValidateType.Min, "ab", "", false, false, false)]
+        [InlineData(ValidateType.Required, "", "", false, false, true)]
+        [InlineData(ValidateType.Required, "x", "", false, false, false)]
+        [InlineData(ValidateType.Match, "a", "a", false, false, false)]
         public void Validate_RulesTrimValueAndGuardPasswords(ValidateType type, string value, string toMatch, bool isPassword, bool hasQueryString, bool fails)
         {
             // Min 2 and Max 5 are the same for every row; only the strings and flags vary.
             var rule = new ValidateObject { Type = type, Value = value, ToMatch = toMatch, Min = 2, Max = 5, isPassword = isPassword, hasQueryString = hasQueryString, ErrorMessage = "error" };
 
             Assert.Equal(fails, ValidateObject.Validate(rule).Count == 1);
+        }
+
+        [Fact]
+        public void Validate_NoRulesGiveNoErrorsAndRepeatedMessagesAreKept()
+        {
+            Assert.Empty(ValidateObject.Validate());
+            // Two failing rules with the same message give two entries; nothing is merged.
+            var errors = ValidateObject.Validate(
+                new ValidateObject { Type = ValidateType.Required, Value = "", ErrorMessage = "required" },
+                new ValidateObject { Type = ValidateType.Required, Value = " ", ErrorMessage = "required" });
+
+            Assert.Equal(new[] { "required", "required" }, errors);
         }
 
         [Fact]
@@ -75,6 +96,30 @@
             Assert.False("true".ToBool());
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("0", 0)]
+        [InlineData("4.5", 0)]
+        [InlineData("4x", 0)]
+        [InlineData("", 0)]
+        public void ValueConversion_ToIntAcceptsWholeNumbersOnly(string text, int expected)
+        {
+            // A decimal point fails just like a stray letter, so "4.5" gives 0 rather than 4.
+            Assert.Equal(expected, text.ToInt());
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("2", false)]
+        [InlineData("true", false)]
+        [InlineData("", false)]
+        public void ValueConversion_ToBoolIsTrueOnlyForOne(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ToBool());
+        }
+
         [Fact]
         public void DateParsing_TriesMonthFirstThenCultureElseMinValue()
         {
@@ -88,6 +133,25 @@
             Assert.Equal(new[] { new DateTime(2024, 3, 1), DateTime.MinValue }, "03/01/2024,,junk".ToDateTimeList());
         }
 
+        [Theory]
+        [InlineData("12/31/2024", "2024-12-31")]
+        [InlineData("01/02/2024", "2024-01-02")]
+        [InlineData("2024-12-31", "2024-12-31")]
+        public void DateParsing_SlashDatesAreReadMonthFirst(string text, string expected)
+        {
+            // "12/31/2024" is only valid month first, and "01/02/2024" must be 2 January.
+            Assert.Equal(DateTime.Parse(expected), ((object)text).ToDateTime());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("2024-13-01")]
+        [InlineData("not a date")]
+        public void DateParsing_UnparseableTextGivesMinValue(string text)
+        {
+            Assert.Equal(DateTime.MinValue, ((object)text).ToDateTime());
+        }
+
         [Fact]
         public void DateParsing_MonthNameAndYearGiveFirstOfMonth()
         {
@@ -95,6 +159,16 @@
             // Month names are looked up case-sensitively, and an unknown name throws rather than
             // giving a default.
             Assert.Throws<KeyNotFoundException>(() => Convert.ToDateTime("march", "2024"));
+            Assert.Throws<KeyNotFoundException>(() => Convert.ToDateTime("MARCH", "2024"));
+        }
+
+        [Theory]
+        [InlineData("January", "2024", "2024-01-01")]
+        [InlineData("February", "2023", "2023-02-01")]
+        [InlineData("December", "2023", "2023-12-01")]
+        public void DateParsing_EachMonthNameGivesFirstOfThatMonth(string month, string year, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), Convert.ToDateTime(month, year));
         }
 
         [Fact]
@@ -109,16 +183,28 @@
             Assert.Equal("", ((IEnumerable<DateTime>)null).ToDateTimeLine());
             Assert.Equal("2024-03-01 07:08:09", new DateTime(2024, 3, 1, 7, 8, 9).ToDbDatetime());
             Assert.Equal("2024-03-01", new DateTime(2024, 3, 1, 7, 8, 9).ToDbDate());
+            // A single date has no comma at all.
+            Assert.Equal("12/31/2023", new[] { new DateTime(2023, 12, 31) }.ToDateTimeLine());
+            // Sorting is by the date itself, not by its text, so January 2024 comes before
+            // December 2023.
+            Assert.Equal("01/15/2024,12/31/2023", new[] { new DateTime(2023, 12, 31), new DateTime(2024, 1, 15) }.ToDateTimeLine());
         }
 
         [Theory]
         [InlineData("2024-02-01", "2024-02-29 23:59:59")]
         [InlineData("2024-02-15 10:30:00", "2024-02-29 23:59:59")]
         [InlineData("2024-12-31", "2024-12-31 23:59:59")]
+        [InlineData("2023-02-10", "2023-02-28 23:59:59")]
+        [InlineData("2000-02-01", "2000-02-29 23:59:59")]
+        [InlineData("2100-02-01", "2100-02-28 23:59:59")]
+        [InlineData("2024-04-01", "2024-04-30 23:59:59")]
+        [InlineData("2024-01-31 23:59:59", "2024-01-31 23:59:59")]
+        [InlineData("2024-11-30 00:00:01", "2024-11-30 23:59:59")]
         public void DateOutput_LastDateGivesLastSecondOfMonth(string given, string expected)
         {
             // LastDate changes the local variable, so it receives the date by reference. Any time
-            // of day is replaced, and 2024 being a leap year makes February end on the 29th.
+            // of day is replaced, and 2024 being a leap year makes February end on the 29th, while
+            // 2023 ends on the 28th. 2000 is a leap year but 2100 is not.
             var date = DateTime.Parse(given);
             date.LastDate();
             Assert.Equal(DateTime.Parse(expected), date);
@@ -134,6 +220,25 @@
             Assert.Equal("a,b", "a,b,".RemoveLastChar());
             // Null comes back as an empty string rather than throwing.
             Assert.Equal("", ((string)null).RemoveLastChar());
+        }
+
+        [Theory]
+        [InlineData(0.0, "-")]
+        [InlineData(0.5, "0.50")]
+        [InlineData(1234.5, "1,234.50")]
+        [InlineData(1000000.0, "1,000,000.00")]
+        public void TextOutput_NoneIfZeroGroupsThousandsWithTwoDecimals(double amount, string expected)
+        {
+            Assert.Equal(expected, amount.NoneIfZero());
+        }
+
+        [Theory]
+        [InlineData("abc", "ab")]
+        [InlineData("x", "")]
+        [InlineData("a,b,", "a,b")]
+        public void TextOutput_RemoveLastCharDropsExactlyOneCharacter(string text, string expected)
+        {
+            Assert.Equal(expected, text.RemoveLastChar());
         }
 
         [Fact]
@@ -167,6 +272,12 @@
         [InlineData(20000, 20, 3000)]
         [InlineData(20000, 31, 1000)]
         [InlineData(20000, 32, 0)]
+        [InlineData(40000, 19, 10000)]
+        [InlineData(40000, 0, 10000)]
+        [InlineData(40000, 20, 6000)]
+        [InlineData(40000, 31, 2000)]
+        [InlineData(40000, 33, 0)]
+        [InlineData(0, 19, 0)]
         public void Pay_HazardPayFollowsGradeBands(double salary, int grade, double expected)
         {
             // Compared to six decimal places so that floating-point rounding in the percentage
@@ -179,6 +290,8 @@
         {
             // Positive counts rise by one, and zero and negative counts come back unchanged.
             Assert.Equal(4, 3.IncrementPaid());
+            Assert.Equal(2, 1.IncrementPaid());
+            Assert.Equal(100, 99.IncrementPaid());
             Assert.Equal(0, 0.IncrementPaid());
             Assert.Equal(-2, (-2).IncrementPaid());
         }
@@ -192,5 +305,16 @@
             Assert.Equal(new Rhino.Geometry.Point3d(1.5, -2, 3), v.ToRhinoPoint());
             Assert.Equal(new Rhino.Geometry.Vector3d(1.5, -2, 3), v.ToRhinoVector());
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-1, -2, -3)]
+        [InlineData(1e6, 0.25, -1e-3)]
+        public void Geometry_EveryComponentSurvivesUnchanged(double x, double y, double z)
+        {
+            var v = new g3.Vector3d(x, y, z);
+            Assert.Equal(new Rhino.Geometry.Point3d(x, y, z), v.ToRhinoPoint());
+            Assert.Equal(new Rhino.Geometry.Vector3d(x, y, z), v.ToRhinoVector());
+        }
     }
 }
